The monitor view that groups synthetic agents by location shows only an agent count per location. A location whose agents all went quiet days ago looks the same as one that is busy now. Each row should also show, after the count, the oldest and the newest last-activity time (UTC) among that location's agents, so an operator can spot silent or lagging locations without opening each one.

The location-grouped view writes a table with three headers, Synthetic-Location-ID, Name and Count-Recent-Agents, and each row ends with kvp.Value.Count. That number is only the size of a set of machine ids. It says nothing about when those agents were last active, even though every activity record carries LastActivityDateUtc. To judge whether a location is alive, an operator has to follow the link in each row and compare timestamps by hand.

I want two more columns rather than one. The newest time alone answers whether anything at the location is still reporting, but it hides one agent that stopped while its neighbours carry on. The oldest time alone makes a busy location with a single straggler look dead. Together they separate the two cases. A count of agents idle past some limit would be another option, but it needs a threshold that somebody has to choose and configure, while the raw times leave that judgement to the reader. I put the new columns after the count, so the existing three keep their positions for anyone used to the page.

Take location 7 with agent 101 last active on 1 May at 08:00 and agent 102 on 3 May at 09:30. The present row gives the id, the name and 2. The new row gives the same three cells, then the 1 May time and the 3 May time. With only agent 101 in the set, the count is 1 and both time cells hold the same value, which is correct for a range of one.

The set of ids and the activity table are separate structures, so an id may be in the set while its record is already gone, probably for a short while between expiry and the next regrouping. I look each id up with TryGetValue and skip the missing ones. If no id in the set has a record, both cells stay empty; otherwise the starting values DateTime.MaxValue and DateTime.MinValue would be printed as if they were real times. The count itself still comes from the set, so it can briefly exceed the number of records behind the times. The helper reads the shared table without locking, so its summary states that callers must hold _lockDictionary; I still have to check that the row loop does.

The times use the same format as the Last-Sync (UTC) entry above the table, so they can be compared directly with it. That format was used for a key-value entry until now, so I should look at how it renders in a plain cell. EnterpriseNodeExecutingAgents only takes the singleton through Instance, and no public member changes, so it is unaffected. A test should pin a location with two different times, one with a single agent, and one whose ids have no records, checking the order oldest then newest and the empty cells.

@@ -459,8 +459,33 @@
         }
 
         /// <summary>
+        /// Writes two cells: the oldest and the newest last activity among the given agents. An id
+        /// can outlive its record until the next regroup, so ids without a record are skipped, and
+        /// both cells are empty when no record is found. Callers must hold _lockDictionary.
+        /// </summary>
+        private void AppendActivityRangeCells(HtmlWriter writer, HashSet<int> machineIds)
+        {
+            var isFound = false;
+            var oldestUtc = DateTime.MaxValue;
+            var newestUtc = DateTime.MinValue;
+            foreach (var machineId in machineIds)
+            {
+                if (!_dictionaryData.TryGetValue(machineId, out var activityData))
+                    continue;
+                isFound = true;
+                if (activityData.LastActivityDateUtc < oldestUtc)
+                    oldestUtc = activityData.LastActivityDateUtc;
+                if (activityData.LastActivityDateUtc > newestUtc)
+                    newestUtc = activityData.LastActivityDateUtc;
+            }
+            writer.Td(isFound ? DateTimeUtility.GetString(oldestUtc, Format.DateTimeSortableExtendedWithBreakMilliseconds) : string.Empty)
+                  .Td(isFound ? DateTimeUtility.GetString(newestUtc, Format.DateTimeSortableExtendedWithBreakMilliseconds) : string.Empty);
+        }
+
+        /// <summary>
         /// The count shown is the number of synthetic locations, not agents. Each row links to the
-        /// location query and shows that location's agent count from the index.
+        /// location query and shows that location's agent count from the index, followed by the
+        /// oldest and newest last activity of those agents.
         /// </summary>
         private string GetMonitorResultsGroupedBySyntheticLocation()
         {
@@ -476,7 +501,8 @@
                       .TableEnd();
                 if (countSyntheticLocations > 0)
                 {
-                    writer.Hr().Table().Tr().Th("Synthetic-Location-ID").Th("Name").Th("Count-Recent-Agents").TrEnd();
+                    writer.Hr().Table().Tr().Th("Synthetic-Location-ID").Th("Name").Th("Count-Recent-Agents")
+                          .Th("Oldest-Activity (UTC)").Th("Newest-Activity (UTC)").TrEnd();
                     foreach (var kvp in _machineIdsBySyntheticLocation)
                     {
                         var syntheticLocationId = kvp.Key;
@@ -488,6 +514,7 @@
                               .Td().Anchor($"./query?name={MonitorName}&parameters={MonitorParameterLocation},{syntheticLocationId}", syntheticLocationId).TdEnd()
                               .Td(syntheticLocationName)
                               .Td(kvp.Value.Count);
+                        AppendActivityRangeCells(writer, kvp.Value);
                     }
                     writer.TableEnd();
                 }
